Scripting clients that drive the payment component late-bound only ever see enum values as bare numbers. The TerminalState property gives them a number, and so do events such as the terminal-state and transaction-state notifications. To show or log anything readable, each client has to copy the enum tables by hand. Those copies silently go stale whenever the contract grows. The COM contract should offer a small object that clients can create and ask for the member name behind any of these integer codes. The existing interfaces and every existing enum value must stay as they are.

The file defines the whole COM surface of the component. It has the dual ILumoAPI interface, the dispatch-only ILumoAPIEvents sink interface, and four enums plus TerminalDeviceTypes. The header comment already says that enum values cross COM as integers and that their numbers are part of the contract. That is the weakness I want to address. An early-bound client that imports the type library gets named constants for TransactionTypes or TerminalStates. A late-bound client going purely through IDispatch gets nothing but the number, which is the typical scripting host.

The events make this worse. OnTerminalStateChanged passes its state as a plain int, not as TerminalStates. OnTransactionStateChanged passes TransactionType as an int as well. Even a client that could see the typelib enums would have to map those ints itself. Today a script that wants to log "TerminalReady" instead of 2 must hard-code a table. That table has to agree with the declaration order of TerminalStates, and the comment on that enum already warns that inserting a member shifts every later value.

One tempting route is to change the event parameter types from int to the enums. I am not doing that. The class that raises these events probably wires them up through delegates whose signatures match the current int parameters. Changing the dispatch interface would risk a mismatch when the runtime binds a client's sink to those events, and it would change the published event signatures. ILumoAPI itself cannot grow either. LumoAPI implements it, so any new member there would stop that class from compiling until it was implemented.

What stays entirely inside this file is a new, separately creatable COM class with its own dual interface. Each method takes an int and returns the name of the matching member of one enum. The class needs nothing from the rest of the program. It has an implicit public parameterless constructor, so COM can create it. Registration should pick it up like the existing coclass, probably under the default ProgId that registration derives from the namespace and class name.

The new interface gets its own GUID and DispIds 1 to 5. Those numbers live in a separate dispatch space, so they do not collide with ILumoAPI's 1 to 42. I keep the same attribute pattern the file uses for ILumoAPI: Guid and ComVisible, with the default dual interface type, so early-bound clients can use it too. The class gets ClassInterfaceType.None, so its only COM face is the declared interface and no auto-generated class interface appears in the typelib. That is the normal way to keep DispIds stable.

The methods take int rather than the enum types on purpose. The values a late-bound client holds come from properties or from event arguments typed int, so an int parameter accepts them without any coercion question. There is one method per enum: CardEntryModeName, TransactionTypeName, TransactionBatchMethodName, TerminalDeviceTypeName and TerminalStateName. TerminalDeviceTypes is included even though no member of ILumoAPI uses it. It is ComVisible and part of the published typelib, and a client that gets a device number from elsewhere can use the same lookup.

The actual lookup is a single private static helper. It calls Enum.ToObject on the enum type and the value, then ToString on the result. That needs System for Type and Enum, so the file gains a using System line next to the existing InteropServices import. I considered Enum.GetName, which returns null for unknown values. For a BSTR result that would reach a script as an empty or null string, and the client could not tell "unknown 4" from "no answer".

ToString on an undefined value yields its decimal text. That matches what the TerminalDeviceTypes comment already says: casting an int that matches no member still yields a value, which prints as the number. So the helper's behaviour for unknown codes is the behaviour the file already documents, and I extend that comment to say the lookups go by value. None of these enums carries a Flags attribute, so ToString never produces comma-joined combinations. An unknown value is simply its number.

Concrete values under the new code are easy to state. TerminalStateName(2) returns "TerminalReady", since TerminalStates counts from NotInitialized at 0. TransactionTypeName(6) returns "Bonus", while TransactionTypeName(4) returns "4", because the TransactionTypes comment notes no member has 4, 5 or 7. TerminalDeviceTypeName(30) returns "SagemML30", even though that member is declared last, because lookup is by value and not by position. Today none of these calls exists, and a script holding 2 from OnTerminalStateChanged has no way to ask the component what 2 means.

A few comments need mending or extending. The header currently describes the file as the two interfaces plus the enums. It gains a sentence about the creatable name-lookup class, so it stays accurate. On the events side, I add short doc comments to OnTransactionStateChanged and OnTerminalStateChanged. They say that the TransactionType and TerminalState ints are TransactionTypes and TerminalStates values that the lookup can name. These are the two places where a client most directly meets the problem. The other int codes in that event, such as InputType or Result, do not correspond to any enum in this file, so I leave them alone.

Nothing existing changes meaning. All GUIDs, DispIds, member names and enum numbers of ILumoAPI, ILumoAPIEvents and the enums stay exactly as they are. LumoAPI still implements ILumoAPI unchanged and still raises the same events with the same arguments. The type library grows by one interface and one coclass, which is additive for clients built against the current one.

Edge cases are limited. Negative or very large ints go through Enum.ToObject without error and come back as their decimal text, for example "-1". The five enums are int-backed, so any int a client passes fits. The class holds no state, so concurrent use from several apartments is harmless. If a member is later added to one of the enums, the lookup reports it automatically. This is the main advantage over a hand-copied table on the client side.

A test should pin down the by-value behaviour and the fallback. TerminalStateName for every value 0 to 7 should return the declared names in order. TransactionTypeName(6) should be "Bonus" and TransactionTypeName(4) should be "4". TerminalDeviceTypeName(30) should be "SagemML30" and TerminalDeviceTypeName(400) "MPED400". CardEntryModeName(2) should be "Tap" and TransactionBatchMethodName(1) "ToBatch". A reflection check that the new interface's DispIds are 1 to 5 and that the class exposes no class interface would guard the contract the same way the existing DispIds are meant to be guarded.

@@ -3,8 +3,11 @@
  * dispatch-only event interface that a client's sink implements, and the enums used in their
  * signatures. Read-only properties only report values to the client, while the others also take
  * input. Some event parameters are passed by reference so the client's handler can answer back.
- * Enum values cross COM as integers, so their numbers are part of the contract.
+ * Enum values cross COM as integers, so their numbers are part of the contract. A small creatable
+ * class turns those integers back into member names for clients that cannot read them from the
+ * type library.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace LumoAPI {
@@ -262,6 +265,10 @@
         [DispId(11)]
         void OnPrintTransactionReceipt(int ReceiptType, string ReceiptData);
 
+        /// <summary>
+        /// TransactionType arrives as a plain int holding a TransactionTypes value;
+        /// LumoAPIEnumNames.TransactionTypeName gives its member name.
+        /// </summary>
         [DispId(12)]
         void OnTransactionStateChanged(int TransactionType, int Amount, string ArchiveID, int Result, int InputType, string TVR, string TSI, byte State, string TransactionReceiverAN, bool CheckIdentity, string IssuerCountryCode, string TransactionSyncId);
 
@@ -274,6 +281,10 @@
         [DispId(15)]
         void OnIsCardPresent(ref bool Result);
 
+        /// <summary>
+        /// TerminalState arrives as a plain int holding a TerminalStates value;
+        /// LumoAPIEnumNames.TerminalStateName gives its member name.
+        /// </summary>
         [DispId(16)]
         void OnTerminalStateChanged(int TerminalState);
 
@@ -289,6 +300,30 @@
         /// </summary>
         [DispId(19)]
         void OnGotInput(object Result);
+    }
+
+    /// <summary>
+    /// Name lookups for the enums below. Every method takes a plain int, because that is what
+    /// late-bound clients hold after reading a property or receiving an event. These DispIds are
+    /// part of the contract in the same way as those of ILumoAPI.
+    /// </summary>
+    [Guid("6D2A9E17-3B84-4F0C-A5D9-81E4C7B20F66")]
+    [ComVisible(true)]
+    public interface ILumoAPIEnumNames {
+        [DispId(1)]
+        string CardEntryModeName(int Value);
+
+        [DispId(2)]
+        string TransactionTypeName(int Value);
+
+        [DispId(3)]
+        string TransactionBatchMethodName(int Value);
+
+        [DispId(4)]
+        string TerminalDeviceTypeName(int Value);
+
+        [DispId(5)]
+        string TerminalStateName(int Value);
     }
 
     [ComVisible(true)]
@@ -322,7 +357,8 @@
     /// <summary>
     /// Every member has an explicit number, and the numbers are not in declaration order, so
     /// SagemML30 is 30 while NONE is 0. Casting an int that matches no member still yields a value,
-    /// which prints as the number.
+    /// which prints as the number. The name lookups in LumoAPIEnumNames go by value as well, so 30
+    /// gives SagemML30 and an unknown number such as 5 gives "5".
     /// </summary>
     [ComVisible(true)]
     public enum TerminalDeviceTypes {
@@ -350,4 +386,42 @@
         TerminalInitialized,
         ProcessingTransaction
     }
+
+    /// <summary>
+    /// Creatable helper for late-bound clients: each method takes the integer a property or event
+    /// delivers and returns the name of the matching enum member. A number that matches no member
+    /// comes back as its decimal text, the same way the enum value prints in .NET.
+    /// </summary>
+    [Guid("B6F1D2C4-7A3E-4E58-9C61-2D8F0A47E93B")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComVisible(true)]
+    public class LumoAPIEnumNames : ILumoAPIEnumNames {
+        public string CardEntryModeName(int Value) {
+            return MemberName(typeof(CardEntryModes), Value);
+        }
+
+        public string TransactionTypeName(int Value) {
+            return MemberName(typeof(TransactionTypes), Value);
+        }
+
+        public string TransactionBatchMethodName(int Value) {
+            return MemberName(typeof(TransactionBatchMethods), Value);
+        }
+
+        public string TerminalDeviceTypeName(int Value) {
+            return MemberName(typeof(TerminalDeviceTypes), Value);
+        }
+
+        public string TerminalStateName(int Value) {
+            return MemberName(typeof(TerminalStates), Value);
+        }
+
+        /// <summary>
+        /// None of the enums is marked Flags, so ToString yields either one member name or, for an
+        /// undefined value, the number itself.
+        /// </summary>
+        private static string MemberName(Type EnumType, int Value) {
+            return Enum.ToObject(EnumType, Value).ToString();
+        }
+    }
 }
